When a corpse burns, every other corpse within ten units bursts into flames at the same moment, one second later, whether it lies right beside the fire or at the very edge. A corpse that turns up near the fire after that moment never catches at all. Bodies lost to spreading fire are also missing from the burned bodies in the game summary.

Fire should creep outward: close corpses catch after about a second, the farthest after about four, sooner between several fires, and late arrivals can catch too. Every burned body should count. Visited zones should still come only from corpses a character burns.

The spread today lives in one coroutine, StartFireNearby. It waits one second, takes a single OverlapSphere of ten units around the burning corpse, and calls StartRealFire on every BurnCorpseObject it finds that is not already burning. Distance plays no part beyond being inside or outside the sphere, so a whole field of corpses goes up in one frame, with all the fire sounds starting together.

The single look also explains the late arrivals. The corpse stays for five seconds, since DestroyGameobject waits that long before it calls DestroyCorpse, but it only looks around once, at one second. Anything that lands next to it at second two is ignored for the rest of the burn. This is a real situation, because Hangman instantiates a BurnCorpseObject while the game is running.

The missing bodies have a different cause. AddToBurnBodies is called in FinishWork, just before the character is released. A corpse that catches from a neighbour enters through StartRealFire directly and never passes through FinishWork, so its ObjectID is never handed to the summary. Burn one corpse with four others around it and the summary hears about one body, not five.

The simplest repair for the timing would be to keep the single sphere and start a delayed ignition per corpse, with the delay computed from its distance. That staggers the fire but still misses late arrivals, and a corpse lying between two fires simply follows whichever timer ends first. A reach that grows from zero to ten units would cover late arrivals, but it would ignite one instantly if it landed inside the reach already covered, which looks as abrupt as what happens now.

I prefer to let each corpse gather heat. A burning corpse looks around every quarter of a second and gives each neighbour a share of the heat needed to ignite, and a neighbour whose total reaches one catches fire. Contributions from several fires then add up without any special case, and a late arrival starts from zero and needs its own time. It costs one float per corpse and one repeated query per fire.

The ignition time runs in a straight line from one second at distance zero to four seconds at ten units. One second keeps today's pace for corpses that practically touch. Four seconds is chosen against the five-second burn: a corpse at the edge that is there from the start still catches before its only source is removed, so the same neighbours burn as before, only later. Mathf.Lerp clamps its last argument, which matters because the sphere finds colliders while the distance is measured between positions; a large corpse whose centre lies slightly beyond ten units still gets four seconds, not more.

Take A burning at time zero, B five units away, and C ten units from A in the same direction, so five from B. Under the present lines B and C both ignite at about one second. With heating, B needs 2.5 seconds and catches at about that time. C has then gathered 0.625 from A. From there A adds 0.0625 per quarter second and B adds 0.1, so C passes one at about 3.25 seconds, instead of the four it would need from A alone.

For a single pair, a corpse two units away now ignites at about 1.6 seconds rather than one. A corpse that drops two units from the fire at second two gets nothing today; with heating it catches at roughly 3.6 seconds, still inside the burn. One that drops at the edge at second three collects only about half of what it needs and does not burn from that fire alone. It keeps that heat, so a later fire nearby finishes the job sooner. I accept this instead of adding a cooling rule that nothing here calls for.

The heat per step has to come from measured time. WaitForSeconds resumes on the first frame after the interval, so each step runs a little long, and a fixed amount per step would make ignition later at low frame rates. Multiplied over sixteen steps, that could eat into the one second of margin for a corpse at the edge. Dividing the elapsed Time.time by the ignition time avoids this, and both the wait and the measurement follow the scaled game clock.

OverlapSphere returns colliders, not corpses. Today a corpse with two colliders on its object is harmless, because the second hit finds _burning already set. With heating, the same corpse would receive double heat on each step and ignite in half the time. A HashSet cleared on every step limits each corpse to one contribution per fire, and System.Collections.Generic is already imported. The burning check stays in front, which skips corpses already alight, including the source itself.

Who runs the coroutine also changes. FinishWork starts the spread for the first corpse, and the loop starts the next one on the object that did the igniting, so a neighbour's spread depends on the corpse that lit it. Once a spread lasts for the whole burn, that is wrong: the first corpse disappears at five seconds and would probably take its neighbours' coroutines with it. Starting the heating inside StartRealFire means every burning corpse runs its own, and both ways of catching fire behave alike. The loop also stops by itself after the burn duration, which DestroyGameobject now shares as a named value, so the two cannot drift apart.

For the summary I split the two records that FinishWork makes. The burned body is registered by a small helper, called at the same point in FinishWork and again when a heated corpse ignites. The visited zone stays in FinishWork only. Fire can cross into a district where no character has set foot, and marking it as visited because a corpse there caught fire would be false. Since a heated corpse registers only on the step where it ignites, and is skipped from then on because it burns, it is counted once.

A neighbour that a character is working on when it ignites is treated as it is now: StartRealFire ends by calling BreakWork, and I leave that call in place. What changes for the player is that this moment comes later for distant corpses. Whether AddToBurnBodies copes with the same ObjectID twice still has to be checked, though I see no path here that would send it twice for one corpse.

A test should pin down the order and the bounds, not exact frames. A corpse beside the fire ignites before one at nine units; neither burns at half a second; both burn before five. A corpse placed midway between two fires lit together ignites sooner than one at the same distance from a single fire. Giving a corpse a second collider must not change its ignition time. A corpse added two units away at second two must still burn. Lastly, one corpse burned by hand with two neighbours should register three bodies, while only the district of the first is added to the visited zones.

@@ -5,8 +5,9 @@
  * these events once and TryUnregisterActions removes them once. In castle mode
  * SendSelectedCharacterToWork takes one torch out of the common inventory into _torch; in scavenge
  * mode HaveTorchInProperInventory picks the first light item in the backpack. FinishWork uses up
- * the torch and calls StartRealFire, which spreads to nearby corpses and removes this one after
- * five seconds.
+ * the torch and calls StartRealFire, which removes this corpse after five seconds and until then
+ * heats the corpses around it. A corpse that has gathered enough heat catches fire too, so close
+ * corpses ignite sooner than distant ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public AudioSource AudioSource;
 
     /// <summary>
-    /// Set by StartRealFire and never cleared; it keeps the button hidden and stops StartFireNearby
-    /// from igniting this corpse a second time.
+    /// Set by StartRealFire and never cleared; it keeps the button hidden and stops
+    /// HeatNearbyCorpses from igniting this corpse a second time.
     /// </summary>
     private bool _burning = false;
     /// <summary>
@@ -48,6 +49,33 @@
     /// of this backpack.
     /// </summary>
     private Character _registeredCharacter;
+
+    /// <summary>
+    /// Seconds between the start of the real fire and the removal of the corpse. The corpse heats
+    /// its neighbours during this whole time.
+    /// </summary>
+    private const float BurningDuration = 5f;
+    /// <summary>
+    /// Corpses with a collider within this distance of a burning corpse are heated by it.
+    /// </summary>
+    private const float FireSpreadRadius = 10f;
+    /// <summary>
+    /// Seconds between two heating steps of a burning corpse.
+    /// </summary>
+    private const float HeatStep = 0.25f;
+    /// <summary>
+    /// Seconds a single fire needs to ignite a corpse right next to it and one at the edge of
+    /// FireSpreadRadius. The second value has to stay below BurningDuration, otherwise the fire is
+    /// gone before a distant corpse ignites.
+    /// </summary>
+    private const float NearIgnitionTime = 1f;
+    private const float FarIgnitionTime = 4f;
+
+    /// <summary>
+    /// Heat gathered from all burning corpses nearby; the corpse catches fire when it reaches 1.
+    /// It never cools down.
+    /// </summary>
+    private float _heat = 0f;
 
 
     protected override float _interactiveDistance
@@ -442,15 +470,14 @@
             }
         }
 
-        if (InteractiveData != null)
-        {
-            StaticTagFinder.GameSummaryManager.AddToBurnBodies(InteractiveData.ObjectID);
-
-            CorpsePileData corpse = InteractiveData as CorpsePileData;
-            if (corpse != null)
-            {
-                StaticTagFinder.GameSummaryManager.AddToVisitedZones(corpse.District);
-            }
+        RegisterBurnedBody();
+
+        // Only a corpse burned by a character marks its district as visited; fire can spread into
+        // districts where nobody has been.
+        CorpsePileData corpse = InteractiveData as CorpsePileData;
+        if (corpse != null)
+        {
+            StaticTagFinder.GameSummaryManager.AddToVisitedZones(corpse.District);
         }
 
         // The character is released first; the fire, the spread coroutine and the unregistering
@@ -459,7 +486,6 @@
         characterAction.Character.CallOnCharacterStateChanged();
 
         StartRealFire();
-        StartCoroutine(StartFireNearby());
 
         UiManager.Instance.DestroyUiCollectibleButton(GetInstanceID());
         StaticTagFinder.InteractiveObjectsVisibilityManager.UnregisterInteractiveObject(this);
@@ -478,6 +504,9 @@
         AudioSource.clip = FireSound;
         AudioSource.Play();
 
+        // Every burning corpse heats its neighbours itself, however it caught fire. _burning is
+        // already set here, so it never heats itself.
+        StartCoroutine(HeatNearbyCorpses());
         StartCoroutine(DestroyGameobject());
         BreakWork();
     }
@@ -519,29 +548,68 @@
         }
     }
 
-    private IEnumerator StartFireNearby()
-    {
-        yield return new WaitForSeconds(1f);
-
-        // After one second every corpse within 10 units that is not yet burning ignites and
-        // spreads in turn. For example, A burns at t=0, B (near A) at about t=1, and C (near only
-        // B) at about t=2. The _burning check stops the chain from looping.
-        Collider[] colliders = Physics.OverlapSphere(this.SimpleTransform.position, 10f);
-        for (int i = 0; i < colliders.Length; i++)
-        {            
-            BurnCorpseObject burnCorpseObject;
-            if (colliders[i].TryGetComponent(out burnCorpseObject) && !burnCorpseObject._burning)
-            {
-                burnCorpseObject.StartRealFire();
-                // The next spread coroutine runs on this object, not on the corpse it ignites.
-                StartCoroutine(burnCorpseObject.StartFireNearby());
-            }
+    private void RegisterBurnedBody()
+    {
+        if (InteractiveData != null)
+        {
+            StaticTagFinder.GameSummaryManager.AddToBurnBodies(InteractiveData.ObjectID);
+        }
+    }
+
+    private IEnumerator HeatNearbyCorpses()
+    {
+        // A corpse can have several colliders; the set makes sure it is heated only once per step.
+        HashSet<BurnCorpseObject> heatedThisStep = new HashSet<BurnCorpseObject>();
+        float ignitedAt = Time.time;
+        float lastStepAt = ignitedAt;
+
+        while (lastStepAt - ignitedAt < BurningDuration)
+        {
+            yield return new WaitForSeconds(HeatStep);
+
+            // The wait ends on the first frame after HeatStep, so the real elapsed time is used to
+            // keep the ignition times independent of the frame rate.
+            float elapsed = Time.time - lastStepAt;
+            lastStepAt = Time.time;
+            heatedThisStep.Clear();
+
+            // The surroundings are searched on every step, so a corpse that appears while this one
+            // burns is heated as well. The _burning check stops the chain from looping.
+            Vector3 firePosition = this.SimpleTransform.position;
+            Collider[] colliders = Physics.OverlapSphere(firePosition, FireSpreadRadius);
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                BurnCorpseObject burnCorpseObject;
+                if (colliders[i].TryGetComponent(out burnCorpseObject) && !burnCorpseObject._burning && heatedThisStep.Add(burnCorpseObject))
+                {
+                    float distance = Vector3.Distance(firePosition, burnCorpseObject.SimpleTransform.position);
+                    burnCorpseObject.ReceiveHeat(elapsed / GetIgnitionTime(distance));
+                }
+            }
+        }
+    }
+
+    private static float GetIgnitionTime(float distance)
+    {
+        // Lerp clamps, so a corpse whose collider is in range but whose position is not still gets
+        // FarIgnitionTime.
+        return Mathf.Lerp(NearIgnitionTime, FarIgnitionTime, distance / FireSpreadRadius);
+    }
+
+    private void ReceiveHeat(float heat)
+    {
+        // Heat from several fires adds up, so a corpse between two of them ignites sooner.
+        _heat += heat;
+        if (_heat >= 1f)
+        {
+            RegisterBurnedBody();
+            StartRealFire();
         }
     }
 
     private IEnumerator DestroyGameobject()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(BurningDuration);
         RottingCorpse.DestroyCorpse();
     }
 
